The confirm dialog match is harder to read than the rules it applies. The rule that an element must exist and have exactly two control children is written three different ways, the "one or two children" rule is spelled out twice, and the checks on the content element and the prompt field are nested several levels deep. State each rule once, so the walk reads as a flat series of checks and a change to a rule cannot miss a copy. The same dialogs must be accepted and rejected as today, with the same buttons exposed.

The constructor is a sequence of structural checks where each failure simply returns. That shape is fine, but the checks are written inconsistently. For `firstCh` there is a null test, then a count stored in `childCount1`, then a comparison with 2. For `secondCh` there is a null test and a separate inline count comparison. For `buttonsContainer` both tests sit in one condition. All three say the same thing: the element exists and has exactly two control children.

The second repeated rule is "one or two". It appears as `dialogChildrenCount != 1 && dialogChildrenCount != 2` for the window, and again as `childCount != 1 && childCount != 2` for the content element. Negated pairs like these are easy to misread, and someone who adjusts one has to remember that the other exists. Nothing is wrong in the results today; the cost is in reading the code and changing it safely.

I want one small predicate per repeated rule. `HasTwoControlChildren` takes an element and is true when it is not null and its count is 2. `IsOneOrTwo` takes a number rather than an element, because the content check needs the count itself to detect the three-children case. If it took an element, the content element would have to be counted twice, which means another UI Automation query and a chance that the two answers differ while the dialog is changing.

The content rule is the only one with a real branch, so it deserves a name of its own: `HasExpectedContentChildren`. It reads the count once. When the count is not 3, the answer is whether it is one or two. When it is 3, the last child decides: a missing last child or a CheckBox is accepted, anything else is refused. The present comment describes exactly that exception, so it belongs with the method, reworded to fit its new place.

The oddest part of that rule is that three children with no last child found still passes. It looks like an oversight, but the present condition `cbCh != null && ...` lets it through and the comment says so openly. The tree can probably shift between two queries, so this may well be deliberate. Tightening it would alter which dialogs match, which is not the aim here, so I keep it as `lastChild == null ||` ahead of the type test.

The window check and the prompt check are each used once, so I do not give them methods. They only need flattening. The class name test joins the count test with a logical and, and the three nested tests on `editCh` become a single condition. Short-circuit evaluation keeps the order: the window is counted only when its class name has the widget prefix, and the bounding rectangle is read only for an element that exists and is an Edit control. The comments above both places already describe the rule and stay true.

Another route would be a generic helper taking an allowed set of counts, or a table of levels to walk. I decide against both. The levels differ in whether they take the first or last child and in what they check afterwards, so a table would need exceptions almost everywhere. A params array of counts would also hide the two simple rules behind call-site numbers.

Take a content element with three children whose last child is a Text control. Under the present lines `childCount` is 3, `cbCh` is not null and its type is not CheckBox, so the constructor returns. Under the new ones `HasExpectedContentChildren` skips the one-or-two branch, finds a last child that is neither null nor a CheckBox, gives false, and the constructor returns at the same point. With a CheckBox in that place, both forms carry on to the prompt check.

Counts outside the accepted range are worth tracing too. A content element with 4 children fails today because 4 differs from both 1 and 2; `IsOneOrTwo(4)` is false, so it still fails, and 0 behaves the same way. A window with the prefix and 0 children is refused before and after. A window with some other class name never has its children counted in either form, since the prefix test comes first.

The null cases need the same care. When no Pane child is found, `firstCh` is null and `HasTwoControlChildren` gives false without asking for a count, so `GetControlLastChild` is never reached on it. The same holds for `secondCh` and `buttonsContainer`. The separate null test on `thirdCh` has to stay, because the content method queries its argument immediately and does not test for null itself.

The new methods are private and static, and the constructor calls them at the points where the checks stand now, so an exception from UI Automation surfaces at the same stage of the walk. I know that the dialog matches factory constructs this class from a dialog element and casts the result; the constructor keeps its signature, so that call needs nothing. `IsOneOrTwo` takes an int, which is almost certainly what `GetControlChildrenCount` returns, and the compiler will confirm it.

A test should pin the decisions rather than the helpers. The useful cases are a content element with one, two, three and four children, the three-children case with and without a trailing CheckBox, an Edit control with an empty and a non-empty bounding rectangle, and a missing or wrongly sized element at each two-child level. Since the inputs are live automation elements, this probably needs a small host window or real dialogs; the checks to compare are whether it matches and which buttons come back.

@@ -24,64 +24,39 @@
 
                 // For a window whose class name starts with the Chrome widget prefix, the dialog
                 // must have one or two control children. Other class names skip this count check.
-                if (dialog.Current.ClassName.StartsWith("Chrome_WidgetWin_"))
-                {
-                    var dialogChildrenCount = dialog.GetControlChildrenCount();
-                    if (dialogChildrenCount != 1 && dialogChildrenCount != 2)
-                        return;
-                }
+                if (dialog.Current.ClassName.StartsWith("Chrome_WidgetWin_")
+                    && !IsOneOrTwo(dialog.GetControlChildrenCount()))
+                    return;
 
                 // The last Pane child is used as the root of the walk. With two children, this is
                 // the later Pane.
                 var firstCh = dialog.GetControlLastChild(ch => ch.Current.ControlType == ControlType.Pane);
-                if (firstCh == null)
-                    return;
-
-                var childCount1 = firstCh.GetControlChildrenCount();
-
-                if (childCount1 != 2)
+                if (!HasTwoControlChildren(firstCh))
                     return;
 
                 var secondCh = firstCh.GetControlLastChild();
-                if (secondCh == null)
-                    return;
-
-                if (secondCh.GetControlChildrenCount() != 2)
+                if (!HasTwoControlChildren(secondCh))
                     return;
 
                 var thirdCh = secondCh.GetControlFirstChild();
                 if (thirdCh == null)
                     return;
 
-                var childCount = thirdCh.GetControlChildrenCount();
-                // Three children are accepted only when the third one is a CheckBox, or when no
-                // last child is found. Otherwise the content element must have one or two
-                // children.
-                if (childCount == 3)
-                {
-                    var cbCh = thirdCh.GetControlLastChild();
-                    if (cbCh != null && cbCh.Current.ControlType != ControlType.CheckBox)
-                        return;
-                }
-                else if (childCount != 1 && childCount != 2)
+                if (!HasExpectedContentChildren(thirdCh))
                     return;
 
                 // This takes the child at index 1 of the content's first child. A visible Edit
                 // here, meaning one with a non-empty bounding rectangle, marks a prompt, so the
                 // match fails. A hidden Edit, a non-Edit or no child at all is accepted.
                 var editCh = thirdCh.GetControlFirstChild().GetControlChild(1);
-                if (editCh != null)
-                {
-                    if (editCh.Current.ControlType == ControlType.Edit)
-                    {
-                        if (!editCh.Current.BoundingRectangle.IsEmpty)
-                            return;
-                    }
-                }
+                if (editCh != null
+                    && editCh.Current.ControlType == ControlType.Edit
+                    && !editCh.Current.BoundingRectangle.IsEmpty)
+                    return;
 
                 // Exactly two buttons are required: OK is the first, Cancel the last.
                 var buttonsContainer = secondCh.GetControlLastChild();
-                if (buttonsContainer == null || buttonsContainer.GetControlChildrenCount() != 2)
+                if (!HasTwoControlChildren(buttonsContainer))
                     return;
 
                 var okButton = buttonsContainer.GetControlFirstChild();
@@ -96,6 +71,29 @@
             catch (System.Runtime.InteropServices.COMException)
             {
             }
+        }
+
+        // The content element must have one or two children. Three are accepted only when the
+        // last one is a CheckBox, or when no last child is found.
+        private static bool HasExpectedContentChildren(AutomationElement content)
+        {
+            var childCount = content.GetControlChildrenCount();
+            if (childCount != 3)
+                return IsOneOrTwo(childCount);
+
+            var lastChild = content.GetControlLastChild();
+            return lastChild == null || lastChild.Current.ControlType == ControlType.CheckBox;
+        }
+
+        // A missing element counts as a failed check.
+        private static bool HasTwoControlChildren(AutomationElement element)
+        {
+            return element != null && element.GetControlChildrenCount() == 2;
+        }
+
+        private static bool IsOneOrTwo(int count)
+        {
+            return count == 1 || count == 2;
         }
 
         #region IConfirmDialogMatch Members
